An algorithm's required user inputs, sequence inputs, output curves and output set parameters can each be fetched by template name. Its input set user parameters, verification parameters and user parameter groups cannot. Anyone who holds only a name must search those collections by hand and repeat the name matching rule, and a group can only be reached directly with a key template in hand.

Let callers fetch these three by name as well, with the same matching as the existing lookups and null when nothing matches. A group's name should give its list of templates. Existing lookups must behave as they do now.

The four existing lookups all have the same shape. Each takes a name, runs SingleOrDefault over one collection, and compares the trimmed template name with the trimmed argument. That covers RequiredUserInputParameters, RequiredSequenceInputParameters, ProvidedOutputCurveParameters and ProvidedOutputSetParameters. InputSetUserParameters, VerificationParameters and GroupUserParameters hold parameter templates too, yet the class offers nothing equivalent for them, so the choice of which templates can be found by name looks accidental rather than deliberate.

The cost falls on whoever needs one of those templates. They have to write their own query, and they have to know that the class ignores white space around names. Someone who writes a plain equality test gets a different answer from the one the existing lookups would give for the same text. A name typed with a trailing space would then be found among the required inputs and missed among the input set parameters, which is a confusing difference inside one object.

GroupUserParameters is the most awkward of the three. It is a SortedDictionary whose key is a ParameterTemplate and whose value is a list of templates. Its indexer wants a template, not a string, so a caller who knows only what the group is called has to walk the pairs. Building a throwaway template to use as a key would depend on how templates compare with each other, and that probably involves more than the name.

I want three new public lookups that sit beside the present ones and read like them. The input set and verification ones return a single template or null, just as the others do. The group one returns the list stored under the matching key, because the list is what a caller wants once the group is identified; the key itself carries little news to someone who already has its name.

With seven lookups, writing the comparison out seven times is asking for drift. I would rather state the rule once, in a small private predicate that takes a template and a name, and have every lookup use it. A shared method that takes a whole collection is the other obvious shape, but it fits the group case badly: it would hand back a key, and I would then have to test it for null and go through the dictionary's ordering again to reach the list. A predicate on one template works equally well for an element and for the key of a pair.

The existing results have to stay put, so the predicate keeps the expression exactly: trim the template's name, trim the argument, compare with Equals. Take a ProvidedOutputSetParameters collection holding one template named "Mean". Today a lookup for " Mean " trims to "Mean" and returns that template, while "mean" returns null because the comparison is case sensitive. Through the predicate both calls evaluate the same expression and give the same answers. Executor goes through ProvidedOutputSetParameters directly, and that property is not affected.

For the group lookup, suppose one key is named "Limits" and its list holds two templates. At present the string "Limits" cannot be passed to the dictionary at all. With the new method, "Limits" or "Limits " returns that list of two, and "limits" returns null. The null comes from SingleOrDefault over key/value pairs: with no match it yields a default pair, whose Value is null. That is easy to miss when reading, so it deserves a short comment. It also means that I never compare a template with null or ask the dictionary to find a key a second time.

Duplicates and null arguments follow the present conduct. SingleOrDefault throws InvalidOperationException when two elements match, and I keep that for the new lookups, since silently taking the first would hide a badly declared algorithm. It can happen for groups as well, if two keys compare as different but share a name, so I document the exception on all three. A null name still fails on Trim as soon as there is an element to compare, and still gives null on an empty collection. I add no separate guard, because that would make the new methods differ from the old.

The group method returns the stored list and not a copy. The property already exposes the same list to anyone who walks the dictionary, so a copy would protect nothing and would make changes through the result quietly disappear. GroupUserParameters has no summary of its own, so it should gain one that says what the key is for and points to the lookup by name. AlgorithmInstance and AlgorithmTemplate both derive from Algorithm and inherit the new methods; it still has to be checked that neither already declares a member with one of these names.

Tests need a small concrete subclass that fills the collections. For each new lookup they should pin an exact match, a match with outer spaces on either side, a null for different case, a null for an empty collection, and the exception for two equal names. For groups, the result should be the very list that was added. One spaced and one differently cased name against each of the four older lookups would confirm that the shared rule leaves them as they are.

@@ -64,7 +64,7 @@
         /// <returns>a parameter template.</returns>
         public ParameterTemplate GetRequiredUserInputParameterTemplate(string name)
         {
-            return this.RequiredUserInputParameters.SingleOrDefault(r => r.Name.Trim().Equals(name.Trim()));
+            return this.RequiredUserInputParameters.SingleOrDefault(r => HasName(r, name));
         }
 
         /// <summary>
@@ -74,7 +74,7 @@
         /// <returns>A parameter template.</returns>
         public ParameterTemplate GetRequiredSequenceInputParameterTemplate(string name)
         {
-            return this.RequiredSequenceInputParameters.SingleOrDefault(r => r.Name.Trim().Equals(name.Trim()));
+            return this.RequiredSequenceInputParameters.SingleOrDefault(r => HasName(r, name));
         }
 
         /// <summary>
@@ -84,7 +84,7 @@
         /// <returns>a parameter template</returns>
         public ParameterTemplate GetProvidedOutputCurveParameterTemplate(string name)
         {
-            return this.ProvidedOutputCurveParameters.SingleOrDefault(r => r.Name.Trim().Equals(name.Trim()));
+            return this.ProvidedOutputCurveParameters.SingleOrDefault(r => HasName(r, name));
         }
 
         /// <summary>
@@ -94,8 +94,54 @@
         /// <returns>a parameter template</returns>
         public ParameterTemplate GetProvidedOutputSetParameterTemplate(string name)
         {
-            return this.ProvidedOutputSetParameters.SingleOrDefault(r => r.Name.Trim().Equals(name.Trim()));
+            return this.ProvidedOutputSetParameters.SingleOrDefault(r => HasName(r, name));
         } 
+
+        /// <summary>
+        /// Returns the input set user parameter template by name.
+        /// </summary>
+        /// <param name="name">the name of the input set user parameter to retrieve</param>
+        /// <returns>a parameter template, or null when none has that name</returns>
+        /// <exception cref="InvalidOperationException">More than one template has that name.</exception>
+        public ParameterTemplate GetInputSetUserParameterTemplate(string name)
+        {
+            return this.InputSetUserParameters.SingleOrDefault(r => HasName(r, name));
+        }
+
+        /// <summary>
+        /// Returns the verification parameter template by name.
+        /// </summary>
+        /// <param name="name">the name of the verification parameter to retrieve</param>
+        /// <returns>a parameter template, or null when none has that name</returns>
+        /// <exception cref="InvalidOperationException">More than one template has that name.</exception>
+        public ParameterTemplate GetVerificationParameterTemplate(string name)
+        {
+            return this.VerificationParameters.SingleOrDefault(r => HasName(r, name));
+        }
+
+        /// <summary>
+        /// Returns the parameter templates of a user parameter group by the name of its key template.
+        /// </summary>
+        /// <param name="groupName">the name of the template that is the key of the group</param>
+        /// <returns>the stored list of the group, or null when no group has that name</returns>
+        /// <exception cref="InvalidOperationException">More than one group has that name.</exception>
+        public List<ParameterTemplate> GetGroupUserParameterTemplates(string groupName)
+        {
+            // Without a match this is the default pair, whose Value is null.
+            return this.GroupUserParameters.SingleOrDefault(g => HasName(g.Key, groupName)).Value;
+        }
+
+        /// <summary>
+        /// Tells whether a template has the given name. Every lookup by name uses this rule:
+        /// white space around either name is ignored, case is not.
+        /// </summary>
+        /// <param name="template">the template to test</param>
+        /// <param name="name">the name to look for</param>
+        /// <returns>true when the names match</returns>
+        private static bool HasName(ParameterTemplate template, string name)
+        {
+            return template.Name.Trim().Equals(name.Trim());
+        }
 
         /// <summary>
         /// Gets a list of User input parameter settings.
@@ -108,6 +154,10 @@
         /// </summary>
         public ICollection<ParameterTemplate> RequiredSequenceInputParameters { get; private set; }
         
+        /// <summary>
+        /// Gets the grouped user parameters, each list stored under the key template of its group.
+        /// Use <see cref="GetGroupUserParameterTemplates"/> to find a group by name.
+        /// </summary>
         public SortedDictionary<ParameterTemplate, List<ParameterTemplate>> GroupUserParameters { get; private set; }
 
         public ICollection<ParameterTemplate> InputSetUserParameters { get; private set; }
